In the digital input configuration tab, the unconfigured title and the unconfigured details each decide separately whether one target is selected. Only a comment keeps the two decisions the same. If someone changes the rule or the wording in one place and misses the other, the tab shows a title for one case above details for another. Rewrite this part so that the one-versus-other decision exists once and each title is tied to its matching details. The text shown for every selection, including an empty one, must stay exactly as it is today.

GetUnconfiguredHeader and GetUnconfiguredText both receive the dialog targets, and each calls HasExactly(1) on them. The header method returns NoSensorTitle when the check holds and NoCommonSensorSelectedOrAvailableTitle otherwise. The text method returns NoSensorDetails or NoCommonSensorSelectedOrAvailableDetails under the same condition. The results are correct today, so this is a weakness in structure and not a wrong message.

The cause is that a title and its details are really one message, but the code never says so. The comment in GetUnconfiguredText promises that the title and the details always describe the same case, yet nothing enforces that promise. If a maintainer changes the condition in the header method alone, the code still compiles, and the tab can then pair a no-sensor title with no-common-sensor details. The same risk appears if a third case is ever needed, because it would have to be added to both methods with identical conditions.

I want the choice to produce the whole message. A private method, SelectUnconfiguredMessage, makes the HasExactly(1) check and returns an UnconfiguredMessage that holds a Title and a Details. The two overrides then only read the half they need. Because the constructor of UnconfiguredMessage takes both strings, a new case cannot be written with a title and no argument for the details. A wrong pairing is still possible, but the two strings now stand side by side, where a mismatch is easy to see.

A smaller step would be to move only the condition into a shared boolean helper. That removes the repeated check, but it leaves two separate branches that map the result to strings, so the pairing would still be spread over two methods. It would also fit badly if a third case came along, since a boolean cannot express it. A small private class costs more lines, but it models what the tab actually shows. I keep it nested and private because nothing outside this definition needs it, and its properties have no setters because a message never changes once it is chosen.

I considered building the two messages once and keeping them in static fields. I decide against it because the present methods read LocalizedStrings each time they are called, and stored copies would fix the text at whatever language was active first. The resource class probably looks strings up by the current UI culture, so reading at call time is the behaviour to preserve. The cost is that each call now reads two strings and creates one small object, although the caller uses only one of the strings. That is negligible for text shown in a configuration dialog.

Two examples show that the results do not move. With one target, the present header method returns NoSensorTitle and the present text method returns NoSensorDetails. Under the new code, SelectUnconfiguredMessage takes the HasExactly(1) branch and builds a message from exactly those two strings, so the overrides return the same values. With three targets, the check fails in both versions, and the results are NoCommonSensorSelectedOrAvailableTitle and NoCommonSensorSelectedOrAvailableDetails before and after.

The empty selection deserves a deliberate decision. Zero targets are not exactly one, so today they get the common-sensor wording, and the comment at the top says that this applies to any other selection. One could argue for different wording there, but that would change what users see and does not belong in this work. I therefore keep the condition as it is. The signatures of both overrides also stay the same, and the code that adds Instance to the tabs or reads Instance.Name is not affected.

The comment at the top says that each message method uses the wording split itself, which stops being true, so it has to describe the joint choice instead. The comments inside the two overrides lose their purpose there, and the explanation of the split moves next to the remaining check. A test should call both methods with zero, one and three targets and compare the title and the details as a pair for each count. That pins down the current wording for those counts and also catches any later change that separates the two halves for one of them.

@@ -1,8 +1,8 @@
 /*
  * Provides the shared definition for the digital input configuration tab: its name, its minimum
  * height, the bottom group name for the second column, and the sensor messages shown when targets
- * are unconfigured. Each message method uses the single-target wording when HasExactly(1) holds
- * and the common-sensor wording for any other selection.
+ * are unconfigured. The title and the details are chosen together: the single-target wording
+ * when HasExactly(1) holds and the common-sensor wording for any other selection.
  */
 using System.Collections.Generic;
 
@@ -39,26 +39,14 @@
         public override string GetUnconfiguredHeader(
             IReadOnlyCollection<IConfigurationDialogTarget> dialogTargets)
         {
-            // One target gets the no-sensor title; a selection of, say, three targets gets the
-            // no-common-sensor title instead.
-            if (dialogTargets.HasExactly(1))
-            {
-                return LocalizedStrings.NoSensorTitle;
-            }
-            return LocalizedStrings.NoCommonSensorSelectedOrAvailableTitle;
+            return SelectUnconfiguredMessage(dialogTargets).Title;
         }
 
         /// <inheritdoc />
         public override string GetUnconfiguredText(
             IReadOnlyCollection<IConfigurationDialogTarget> dialogTargets)
         {
-            // Uses the same one-versus-other split as the header, so the title and the details
-            // always describe the same case.
-            if (dialogTargets.HasExactly(1))
-            {
-                return LocalizedStrings.NoSensorDetails;
-            }
-            return LocalizedStrings.NoCommonSensorSelectedOrAvailableDetails;
+            return SelectUnconfiguredMessage(dialogTargets).Details;
         }
 
         /// <inheritdoc />
@@ -67,5 +55,38 @@
         {
             return LocalizedStrings.BottomGroupName;
         }
+
+        /// <summary>
+        /// Chooses the title and the details together, so that they always describe the same case.
+        /// </summary>
+        private static UnconfiguredMessage SelectUnconfiguredMessage(
+            IReadOnlyCollection<IConfigurationDialogTarget> dialogTargets)
+        {
+            // One target gets the no-sensor wording; a selection of, say, three targets gets the
+            // no-common-sensor wording instead.
+            if (dialogTargets.HasExactly(1))
+            {
+                return new UnconfiguredMessage(LocalizedStrings.NoSensorTitle, LocalizedStrings.NoSensorDetails);
+            }
+            return new UnconfiguredMessage(
+                LocalizedStrings.NoCommonSensorSelectedOrAvailableTitle,
+                LocalizedStrings.NoCommonSensorSelectedOrAvailableDetails);
+        }
+
+        /// <summary>
+        /// The title and the matching details for one unconfigured case.
+        /// </summary>
+        private sealed class UnconfiguredMessage
+        {
+            public UnconfiguredMessage(string title, string details)
+            {
+                Title = title;
+                Details = details;
+            }
+
+            public string Title { get; }
+
+            public string Details { get; }
+        }
     }
 }
